The contact person dialog can be confirmed with nobody selected, so a caller that needs at least one contact has to handle an empty result afterwards. Let callers demand a selection, with confirming unavailable until one exists. Cancelling and the default behaviour must stay as they are.

CloseWindowCommand is built from CloseWindow alone, so the command is always executable, whatever the selection is. The typed list comes only from the SelectedItems setter, which copies the items at assignment. If an empty list is assigned, SelectedAnsprechpartnerList has zero entries and the confirming command can still run. A caller that cannot work without a contact learns this only after the dialog is gone.

I want this to be opt-in, because an empty confirmation may well be a legitimate answer elsewhere, for instance to clear a previous choice. A bool property that starts as false keeps that possible. The check belongs in the command's can-execute delegate, which RelayCommand supports and which a bound button follows by disabling itself. Doing it inside CloseWindow would leave a button that looks active but does nothing. CancelWindowCommand gets no condition, so the user can always leave.

The condition could look at selectedItems or at SelectedAnsprechpartnerList. I choose the latter, since it is the result meant for the caller. The difference is real: the dialog code assigns a new empty List<object> and then adds a contact to it, which leaves the typed copy empty. Checking selectedItems would allow confirming there while the typed result has nothing in it. The consequence is that such a preselection counts only once SelectedItems is assigned again. The view probably does that when the selection changes, but this needs checking before a caller turns the option on. The typed list can also be null before any assignment, and the null-conditional comparison treats that as no selection.

The command must announce a possible change both when SelectedItems is assigned and when the option is switched. With an empty list assigned, CanExecute gives true today and still does with the option off; with it on, it gives false. Assigning a list with one contact gives true either way. Tests should pin down those cases, the null state before any assignment, and that cancelling stays executable throughout.

@@ -22,6 +22,7 @@
         private colAnsprechpartner listAnsprechpartner;
         private IList<object> selectedItems;
         private string adressat;
+        private bool auswahlErforderlich;
 
         public AnsprechpartnerViewModel()
         {
@@ -30,8 +31,13 @@
 
         private void InitCommands()
         {
-            CloseWindowCommand = new RelayCommand<Window>(CloseWindow);
+            CloseWindowCommand = new RelayCommand<Window>(CloseWindow, CanCloseWindow);
             CancelWindowCommand = new RelayCommand<Window>(CancelWindow);
+        }
+
+        private bool CanCloseWindow(Window window)
+        {
+            return !AuswahlErforderlich || SelectedAnsprechpartnerList?.Count > 0;
         }
 
         public colAnsprechpartner ListAnsprechpartner
@@ -55,6 +61,20 @@
                 // same IList are not reflected. Every item must be a clsAnsprechpartner for the
                 // cast to succeed.
                 SelectedAnsprechpartnerList = selectedItems.Cast<clsAnsprechpartner>().ToList();
+                CloseWindowCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// If true, confirming is only possible while SelectedAnsprechpartnerList has entries.
+        /// </summary>
+        public bool AuswahlErforderlich
+        {
+            get => auswahlErforderlich;
+            set
+            {
+                SetProperty(ref auswahlErforderlich, value, nameof(AuswahlErforderlich));
+                CloseWindowCommand.RaiseCanExecuteChanged();
             }
         }
 
